The start-up tests only partly pin down how the fetc reply shapes the window. The four-channel case checks column visibility and the row count, but not which rows appear. No case feeds a full eight-value reply, and the default start never checks that grdView shows all eight columns. Going from connected to absent on a reconnect is also untested, and so is switching the unit back to Celsius. The tests should cover channel counts as a table, cover losing the instrument and returning to "C", and make the existing cases check the row names and visible columns.

Today the tests that touch channel count with the instrument present are `StartWithTheInstrumentShowsItsIdentityAndAChannelARow` and `FourChannelsHideTheColumnsPastThem`. The first runs with no fetc reply and checks that grdData has the eight rows CH1 to CH8, that every Spline cell is true, and that chart channel 7 is titled "CH8". It never looks at grdView. The second passes "23.5,24.1,25.0,26.2" and checks three things: the visibility pattern of grdView's CH1 to CH8 columns, that grdData.RowCount is 4, and that `get_Channel(4)` throws. It never checks which four rows those are.

So a form that filled four rows with the wrong labels would still pass. So would one that hid a grdView column in the default case while the grid and chart looked right. The two paths are meant to agree on one number, the channel count: grid rows, visible columns and chart channels. The tests should say so for each path rather than sampling one facet of each.

For the default start, the fix is one more check that every CH1 to CH8 column of grdView is visible. I use `Assert.All` over `Enumerable.Range(1, 8)` so a failure names the offending index. In the four-channel case I add the row names CH1 to CH4, read the same way the default test reads them, and the chart title "CH4" at index 3. That pins the last valid chart channel next to the existing check that index 4 is out of range. The comment above those checks already promises CH1 to CH4, so it stays true.

I also want a table over the reply itself rather than another copy of that test. I am adding a theory that takes the reply and the expected channel count. It has two rows: the four-value reply giving 4, and an eight-value reply, "23.5,24.1,25.0,26.2,27.0,27.8,28.3,29.1", giving 8. The eight-value row matters because no test feeds a full reply today. The default start uses no reply at all, and that may well go down a different branch in the form.

For each row the theory builds the expected names `CH1..CHn`. It then compares the visibility pattern `i <= channels` for i from 1 to 8 against grdView's columns, compares grdData's row labels with the names, and checks that every Spline cell is true. It checks that chart channel `channels - 1` is titled with the last name. Only when channels is below 8 does it check that `get_Channel(channels)` throws `ArgumentOutOfRangeException`. For the four-value row the expected pattern is true, true, true, true, false, false, false, false, exactly the literal the older test spells out. For the eight-value row it is eight trues, and `get_Channel(7)` should read "CH8".

I keep the old four-channel fact rather than folding it into the theory. Its checks must not be dropped, and keeping it also keeps a readable, literal statement of the pattern. I do not add rows for one or two channels. Nothing in these tests tells me how the form treats such replies, and guessing would make the table assert behaviour nobody has settled.

On the connection side, `ReconnectFindsAnInstrumentPluggedInLater` sets APPLENT_HID inside the lambda and clicks btnOpenDevice. It then checks the state text and the two buttons, but not the identity line the start test checks through `tslDeviceInfomation`. I add that comparison with `ui.Device.GetIDN()`. The device is probably opened by the same routine as at start-up, so the status bar should show the same thing.

The reverse transition is missing. I add a test that starts with "0825:0826" and confirms "设备已连接". It then clears APPLENT_HID and clicks btnOpenDevice, and expects "设备未连接" with btnSwitch and btnDeviceSet disabled, the same state the no-instrument start test pins. This relies on Run setting the variable from its argument before each form starts, as the existing reconnect comment says, so clearing it here does not leak into the next test. To match, the no-instrument start test gains a check that btnOpenDevice stays enabled. Without that, the reconnect path could never be reached by a user.

`TheUnitReplyIsReadAsCFOrK` walks F, K and X. X falling back to C is the only way the loop ever sees Celsius, so nothing proves that an explicit "C" reply is read as C after another unit was active. I insert the pair C→C right after F→F. The sequence becomes F, C, K, X, expecting F, C, K, C. A stale ATTemp left at "F" would then fail on the second step rather than slip through. The comment above the loop is rewritten to say why "C" sits there.

None of this touches Ui.Run's contract or any name a caller uses. Every new attribute and method comes from Xunit, System.Linq and System.Windows.Forms, which the file already imports, from the Ui helper the tests already use, or from System written out in full. What the new cases pin down are these: one channel count drives grid rows, visible columns and chart channels alike, for both a partial and a full reply; connection state follows the instrument in both directions on a reconnect; and every unit reply, Celsius included, sets ATTemp.

@@ -24,6 +24,9 @@
                 // Spline cell set to true.
                 Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4", "CH5", "CH6", "CH7", "CH8" }, data.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CH"].Value));
                 Assert.All(data.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["Spline"].Value));
+                // Without a fetc reply every channel column of grdView stays visible as well.
+                DataGridView view = ui.Grid("grdView");
+                Assert.All(Enumerable.Range(1, 8), i => Assert.True(view.Columns["CH" + i].Visible));
                 Assert.Equal("CH8", ui.Chart.get_Channel(7).TitleText);
                 Assert.True(ui.Get<Button>("btnSwitch").Enabled);
                 string time = ui.Status("tslTime");
@@ -41,6 +44,8 @@
                 Assert.Equal("设备未连接", ui.Status("tslDeviceState"));
                 Assert.False(ui.Get<Button>("btnSwitch").Enabled);
                 Assert.False(ui.Get<Button>("btnDeviceSet").Enabled);
+                // The reconnect button stays usable so an instrument plugged in later can be found.
+                Assert.True(ui.Get<Button>("btnOpenDevice").Enabled);
                 Assert.Equal(0, ui.Grid("grdData").RowCount);
                 // The chart keeps eight channels even with no device and no grid rows.
                 Assert.Equal("CH8", ui.Chart.get_Channel(7).TitleText);
@@ -57,8 +62,33 @@
                 // visible, grdData has 4 rows, and chart channel index 4 is out of range.
                 Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Enumerable.Range(1, 8).Select(i => view.Columns["CH" + i].Visible));
                 Assert.Equal(4, ui.Grid("grdData").RowCount);
+                Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, ui.Grid("grdData").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CH"].Value));
+                Assert.Equal("CH4", ui.Chart.get_Channel(3).TitleText);
                 Assert.Throws<System.ArgumentOutOfRangeException>(() => ui.Chart.get_Channel(4));
             }, "23.5,24.1,25.0,26.2");
+        }
+
+        [Theory]
+        [InlineData("23.5,24.1,25.0,26.2", 4)]
+        [InlineData("23.5,24.1,25.0,26.2,27.0,27.8,28.3,29.1", 8)]
+        public void TheFetcReplySetsTheChannelCountEverywhere(string fetc, int channels)
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                // The number of values in the fetc reply decides the grid rows, the visible
+                // grdView columns and the chart channels alike.
+                string[] names = Enumerable.Range(1, channels).Select(i => "CH" + i).ToArray();
+                DataGridView view = ui.Grid("grdView");
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => i <= channels), Enumerable.Range(1, 8).Select(i => view.Columns["CH" + i].Visible));
+                DataGridView data = ui.Grid("grdData");
+                Assert.Equal(names, data.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CH"].Value));
+                Assert.All(data.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["Spline"].Value));
+                Assert.Equal(names[channels - 1], ui.Chart.get_Channel(channels - 1).TitleText);
+                if (channels < 8)
+                {
+                    Assert.Throws<System.ArgumentOutOfRangeException>(() => ui.Chart.get_Channel(channels));
+                }
+            }, fetc);
         }
 
         [Fact]
@@ -73,6 +103,23 @@
                 Assert.Equal("设备已连接", ui.Status("tslDeviceState"));
                 Assert.True(ui.Get<Button>("btnDeviceSet").Enabled);
                 Assert.True(ui.Get<Button>("btnSwitch").Enabled);
+                Assert.Equal(ui.Device.GetIDN(), ui.Status("tslDeviceInfomation"));
+            });
+        }
+
+        [Fact]
+        public void ReconnectAfterTheInstrumentIsGoneShowsItDisconnected()
+        {
+            Ui.Run("0825:0826", ui =>
+            {
+                Assert.Equal("设备已连接", ui.Status("tslDeviceState"));
+                // Run sets the variable again before the next form starts, so clearing it here
+                // only removes the instrument for the btnOpenDevice click.
+                System.Environment.SetEnvironmentVariable("APPLENT_HID", null);
+                ui.Click("btnOpenDevice");
+                Assert.Equal("设备未连接", ui.Status("tslDeviceState"));
+                Assert.False(ui.Get<Button>("btnSwitch").Enabled);
+                Assert.False(ui.Get<Button>("btnDeviceSet").Enabled);
             });
         }
 
@@ -94,9 +141,9 @@
         {
             Ui.Run("0825:0826", ui =>
             {
-                // Each pair is a unit reply and the expected ATTemp. The unrecognized "X" falls
-                // back to "C".
-                foreach (string[] unit in new[] { new[] { "F", "F" }, new[] { "K", "K" }, new[] { "X", "C" } })
+                // Each pair is a unit reply and the expected ATTemp. "C" follows "F" so a switch
+                // back to Celsius is seen, and the unrecognized "X" falls back to "C".
+                foreach (string[] unit in new[] { new[] { "F", "F" }, new[] { "C", "C" }, new[] { "K", "K" }, new[] { "X", "C" } })
                 {
                     ui.Device.SetUnit(unit[0]);
                     ui.Click("btnOpenDevice");
